The company data holds its address only as separate fields, so any report or document header that wants to print it must join them and handle blank ones itself. Offer the whole address as one ready-to-print line, leaving out whatever is not filled in.

The class stores the address piece by piece: CEP, for instance, is a plain auto-property that hands back whatever was assigned. Nothing near it gives the address as a whole, so a caller that wants a printable line has to concatenate the parts. A naive concatenation leaves stray commas whenever a part such as Complemento is empty. The HTML export already receives a DadosEmpresa to build its header, so a ready-made line on this object is within its reach.

I add a read-only property, EnderecoCompleto, right after CEP. Leaving the joining to each report would repeat the same rule about blanks and let the formats drift apart. A settable property would be worse, since it could disagree with the fields it summarises. Computing the text on each read keeps it in step with them. The order is street, number, complement, district, city, state and postal code, with the last one labelled "CEP" so the bare number is not mistaken for something else.

Take Logradouro "Rua das Flores", Numero "120", Complemento "", Bairro "Centro", Cidade "Curitiba", Estado "Paraná" and CEP "80000-000". Today CEP returns "80000-000" and there is no combined value; with the new property the result is "Rua das Flores, 120, Centro, Curitiba, Paraná, CEP 80000-000". If only Cidade is filled, the result is just "Curitiba". When every part is null or blank, it is an empty string, not null.

Filtering and trimming need System.Linq, hence the extra using. Parts made only of spaces count as blank, and surrounding spaces are trimmed from the rest in the output without touching the stored values. The CEP is printed as stored, with no mask applied. A test should pin down the full address, a blank part in the middle, a missing CEP that leaves no orphan label, and the entirely empty case. Code that fills this class by reflection, if there is any, still has to be checked, because the new property has no setter.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 
 namespace Auxiliar
 {
@@ -45,6 +46,26 @@
         /// Obtém/Define o CEP do endereço
         /// </summary>
         public String CEP { get; set; }
+        /// <summary>
+        /// Obtém o endereço completo em uma única linha, omitindo as partes não preenchidas
+        /// </summary>
+        public String EnderecoCompleto
+        {
+            get
+            {
+                String[] partes =
+                {
+                    Logradouro,
+                    Numero,
+                    Complemento,
+                    Bairro,
+                    Cidade,
+                    Estado,
+                    String.IsNullOrWhiteSpace(CEP) ? null : "CEP " + CEP.Trim()
+                };
+                return String.Join(", ", partes.Where(p => !String.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            }
+        }
         /// <summary>
         /// Obtém/Define o Número da Inscrição Estadual da Empresa
         /// </summary>
